Command scripts fed to the example host can only pause for a fixed number of seconds with "wait". Anything that depends on the server answering, such as a connect or a menu changing, needs a guessed delay. Too short and the script races ahead; too long and every run is slow. I want a command that holds back the following commands until a label under a given object shows some text, with an upper limit in seconds. If the limit passes, it should report an error in the usual way and carry on, so a script never hangs on a reply that never comes.

Today Main reads lines into a queue and runs one per frame, unless `Time.time < ResumeAt`. Only the "wait" command sets `ResumeAt`, to the current game time plus a fixed number of seconds. That is the only way a script can hold back. Whether the scene has actually reached the state the next command expects plays no part. For a game that talks to a server, the time a reply takes is not known in advance, so a fixed wait is either fragile or slow.

The file already has the pieces for a better condition. `Show` lists the labels that are really on screen under an object as "path: text", with colour codes stripped. That is exactly what a person running the script would look at. So the new command, "until <seconds> <path> <text>", stays in force until some label shown under the object contains the text, or until the seconds run out. An empty text means any shown label under the object.

In Main I put the check right after the `ResumeAt` test, as `if (untilWords != null && !UntilDone()) continue;`. It behaves like "wait": the frame still runs and no command is taken. When the condition holds, `UntilDone` clears the pending state and the next command runs in that same frame. When the deadline passes, it prints "error: gave up waiting for …", which matches the "error: " lines Main prints for failed commands, and then lets the script go on.

The path is not resolved once when the command is given. It is resolved again on each check. Waiting for something usually means the object may not exist yet, and `Longest` would throw "no object" straight away for a panel that appears only after a connect. So I split `Longest` into a non-throwing `TryLongest`, which returns null when no prefix of the words names an object, and a `Longest` that calls it and throws the same "no object …" message as now. Callers of `Longest` see no difference. Because the words are stored rather than the GameObject, a destroyed and re-created object is found again as well.

Paths may contain spaces, and so may the awaited text, so the split between them is left to the same longest-prefix rule `Longest` uses for "type" and plain messages. For "until 5 Menu/Status Connected", the lookup first tries "Menu/Status Connected". Unless an object has that name, it then tries "Menu/Status", and the text is "Connected". Matching is by `Contains` on the part of each shown entry after the first ": ". The path portion therefore cannot match by accident, unless an object's name itself holds ": ", which I accept.

The "until" case checks for at least three words and parses the seconds with the invariant culture, as "wait" does. The deadline is parsed before `untilWords` is set, so a bad number throws and leaves no half-set wait behind. The error goes through Main's usual catch. Since no command runs while an "until" is pending, one can never overwrite another.

Here is the example with the present lines. If "until 5 Menu/Status Connected" is sent while Menu/Status will read "[00ff00]Connected[-]" two seconds later, Run falls through the switch to `Longest(words, 0, …)`. That tries "until 5 Menu/Status Connected", then shorter prefixes down to "until", finds nothing, and prints "error: no object until". With the new lines, no further command is taken for about two seconds. On the first frame where `Show` lists "…/Status: Connected", the pending state clears and the script continues. If the label never changes, "error: gave up waiting for Menu/Status Connected" appears once game time passes five seconds beyond the command.

One edge stays as it is. The deadline is measured in `Time.time`, the same clock "wait" uses. While the host is paused that clock probably does not advance, so an "until" given after "pause" may not time out. Since "resume" itself is a command that would be held back, a script should not pause before waiting. The same is already true of "wait". Quitting when standard input ends also only happens when a command would be taken, so a pending "until" finishes or times out first, as a pending "wait" does.

A test should pin down four things. First, "until" with an existing object and an already shown text returns on the next check. Second, it does so when the object appears only after some frames. Third, it times out with exactly one error line and then runs the next command. Fourth, a bad seconds value gives an error and leaves no wait in force. `Longest` should still throw "no object x" for an unknown name, so "type" and plain messages keep their messages.

@@ -10,6 +10,10 @@
 {
 	/// <summary>Game time before which Main runs no further command (set by "wait").</summary>
 	public static double ResumeAt;
+
+	// Set by "until": its words (seconds, then an object's path and the text awaited under it) and the game time to give up at.
+	static string[] untilWords;
+	static double untilDeadline;
 
 	// args: behaviours of the game (ServerExample) that join the scene, each on an object of its name.
 	static void Main(string[] args)
@@ -32,6 +36,8 @@
 			EngineHost.Frame();
 			if (Time.time < ResumeAt)
 				continue;
+			if (untilWords != null && !UntilDone())
+				continue;
 			string command;
 			if (lines.TryTake(out command)) {
 				try {
@@ -51,6 +57,26 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
 	}
 
+	// Whether the "until" in force is over: a label shown under its object holds its text, or its time is up.
+	static bool UntilDone()
+	{
+		int at;
+		GameObject under = TryLongest(untilWords, 2, out at);
+		if (under != null) {
+			string text = string.Join(" ", untilWords, at, untilWords.Length - at);
+			foreach (string shown in Show(under))
+				if (shown.Substring(shown.IndexOf(": ") + 2).Contains(text)) {
+					untilWords = null;
+					return true;
+				}
+		}
+		if (Time.time < untilDeadline)
+			return false;
+		Console.WriteLine("error: gave up waiting for " + string.Join(" ", untilWords, 2, untilWords.Length - 2));
+		untilWords = null;
+		return true;
+	}
+
 	/// <summary>Runs one command line as Main does on the player loop.</summary>
 	public static void Run(string line)
 	{
@@ -68,6 +94,12 @@
 			return;
 		case "wait":
 			ResumeAt = Time.time + double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+			return;
+		case "until":
+			if (words.Length < 3)
+				throw new ArgumentException("until needs seconds and an object");
+			untilDeadline = Time.time + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+			untilWords = words;
 			return;
 		case "key":
 			EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
@@ -109,12 +141,21 @@
 	// The object named by the most words from words[from] on (paths may hold spaces); next is the word after it.
 	static GameObject Longest(string[] words, int from, out int next)
 	{
+		GameObject go = TryLongest(words, from, out next);
+		if (go == null)
+			throw new ArgumentException("no object " + (from < words.Length ? words[from] : ""));
+		return go;
+	}
+
+	// As Longest, but null when no words from words[from] on name an object (it may not exist yet).
+	static GameObject TryLongest(string[] words, int from, out int next)
+	{
 		for (next = words.Length; next > from; next--) {
 			GameObject go = Scene.Find(string.Join(" ", words, from, next - from));
 			if (go != null)
 				return go;
 		}
-		throw new ArgumentException("no object " + (from < words.Length ? words[from] : ""));
+		return null;
 	}
 
 	static GameObject Need(string path)
